Adding or removing an entry in the Beifang dialog changes that entry's Befischung at once, so abandoning the dialog leaves the removed entry detached and the new one attached. Moving an entry within the list detaches it, and emptying the list in one step detaches nothing.

Membership changes should take effect only on Commit, including on repeated commits, and should follow what the list then holds. Until then, opening the dialog or working in the list must leave every entry's Befischung alone, so a new entry has none from the dialog before Commit.

The dialog has two kinds of pending input, and it treats them differently. Values typed into controls wait for Commit, which calls UpdateSources on the view to push them into the bound objects. Membership does not wait. BeifaengeSet_CollectionChanged runs on each change to BeifangSet and writes to the entries straight away. Abandoning the dialog therefore probably drops the typed values, while additions and removals have already reached the entries.

Take a Befischung B with two entries, a and b. The user removes a and then abandons the dialog. Today the Remove event carries a in OldItems, so a.Befischung becomes null at that moment, and nothing in the handler or in Commit restores it. A new entry c that is added and then abandoned has the mirror problem: it arrives in NewItems, gets B, and keeps pointing at B although nobody confirmed it.

The handler also misreads two kinds of event. ObservableCollection reports a Move with the same item in both NewItems and OldItems. The handler processes NewItems first and OldItems second, so moving a from index 0 to index 1 sets a.Befischung to B and then to null. The entry is still in the list but has lost its owner. I still have to check whether the view offers any reordering, but the collection is public and nothing rules it out.

The second misread is Clear. It raises a Reset, where both item lists are null, so neither branch runs. If the list with a and b is emptied that way, both entries keep B, even after Commit. The comment above the handler already says that a Reset changes no entry. For the fill in the constructor that is harmless, but for a user emptying the list it is wrong.

I could patch the handler: skip Move, keep a shadow list for Reset, and undo everything on cancel. The first two are easy. The undo is the difficulty, because it needs a hook that runs when the dialog is abandoned, and I know of none in this class. Even with such a hook, entries would be wrong while the dialog is open, and anything observing them would see the intermediate states.

So I drop the event-driven approach and compare states instead. The view model remembers which entries belonged to the Befischung at the last settled point, in m_committedBeifaenge. On Commit it compares that with the present content of BeifangSet. Entries that have gone get null, and entries that are there get m_befischung. Cancelling then needs no code at all, because nothing has been written yet. Move and Clear stop being special cases, since only the final content matters.

The constructor fills BeifangSet and m_committedBeifaenge in the same loop, so both start out with the same objects. The subscription goes away, and so does the Clear call before the fill. The constructor creates BeifangSet itself, and that Clear empties nothing before the loop. One side effect disappears with the handler: today each copied entry has its Befischung assigned just by opening the dialog, because the subscription comes before the fill.

I do not want to lose that assignment entirely. If an entry sits in BeifaengSet with a stale back-reference, today's code puts it right. On Commit I therefore assign m_befischung to every entry in the list, not only to the newly added ones. That gives the same reference that opening the dialog gives today, only later. I could skip entries that already point there, but the present code assigns unconditionally too, so I keep it plain.

The order inside Commit matters. UpdateSources has to come first, because a row still being edited in the view may only reach BeifangSet when the view flushes its values. If I compared before that call, such an entry would miss out on its Befischung. With the comparison second, whatever the flush adds is counted. Commit still returns true at the end.

Commit may be called more than once on the same dialog, for instance if the shell has something like an apply button. So after applying, m_committedBeifaenge becomes the list that was just applied. Suppose c is added and committed, then taken out and committed again. The second comparison finds c in the remembered list but not in BeifangSet, and sets c.Befischung to null. With only the list from the constructor, c would stay attached, because it was never in there.

Assigning Befischung may well make the object model adjust m_befischung.BeifaengSet on its own, and it may raise notifications that the view listens to. I take a snapshot of BeifangSet into a separate List and run both loops over lists that only this class holds, so such an adjustment cannot break the enumeration. Whether BeifaengSet really follows the back-reference still has to be checked. The present code relies on the back-reference alone in the same way, so I do not start writing to the set directly.

With the example values again: removing a and abandoning the dialog leaves a.Befischung at B, where today it is null. Removing a and committing gives null, as today. Moving a to index 1 and committing gives B, where today it is null. Clearing the list and committing gives null for both a and b, where today both keep B. Adding c and abandoning leaves c without B.

The visible cost is that a new entry has no Befischung from this dialog until Commit. If a template or validation rule in the view reads the owner of a fresh row, it will find nothing there for longer than today, so the view is worth checking for that. The constructor signature stays as it is, so the controller that builds this view model with a Befischung as the last argument is unaffected. BeifangSet remains the same public ObservableCollection.

Tests should use a fake view and a Befischung with two entries. They should pin down that constructing the view model, and adding or removing without Commit, leaves every Befischung as it was; that Commit attaches added entries and detaches removed ones; that Move followed by Commit keeps the owner and Clear followed by Commit drops it; that a second Commit detaches an entry which the first one attached; and that an entry the fake view adds inside UpdateSources is attached by that same Commit.

@@ -1,11 +1,12 @@
 /*
  * Backs a dialog for editing the Beifang entries of one Befischung. The constructor copies that
- * Befischung's entries into an observable collection. The collection's change handler keeps each
- * entry's Befischung back-reference in step with its membership. The constructor also builds a
- * Geschlecht lookup list from the document's lookup data. Commit pushes the view's pending values
- * into their sources and always reports success.
+ * Befischung's entries into an observable collection that serves as a working list: changing it
+ * leaves the entries' Befischung back-references alone while the dialog is open. The constructor
+ * also builds a Geschlecht lookup list from the document's lookup data. Commit pushes the view's
+ * pending values into their sources, brings the back-references in line with the working list and
+ * always reports success. A dialog that is closed without Commit changes no back-reference.
  */
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using Dralatia.FDA.Client.ClientBefischung.Applications.Documents;
 using Dralatia.FDA.Client.ClientBefischung.Applications.Views;
 using Dralatia.FDA.Common.ObjectModel;
@@ -51,44 +52,19 @@
                 this.GeschlechtLookup.Add(lookup);
             }
 
-            // Subscribing before the fill below makes the handler run for each copied entry, so
-            // every Beifang taken from m_befischung gets its Befischung set to m_befischung.
-            BeifangSet.CollectionChanged += BeifaengeSet_CollectionChanged;
-            
-            BeifangSet.Clear();
             // BeifangSet is a new collection holding the same Beifang objects. Adding to it or
-            // removing from it changes only their Befischung reference here, not
-            // m_befischung.BeifaengSet.
+            // removing from it changes neither their Befischung reference nor
+            // m_befischung.BeifaengSet. m_committedBeifaenge remembers the starting membership,
+            // so that Commit can tell which entries have been removed since.
+            this.m_committedBeifaenge = new List<Beifang>();
             foreach (var fang in m_befischung.BeifaengSet)
             {
                 BeifangSet.Add(fang);
+                m_committedBeifaenge.Add(fang);
             }
             
         }
 
-        /// <summary>
-        /// Added items point to this dialog's Befischung and removed items get null. A Reset event
-        /// carries neither NewItems nor OldItems, so it changes no entry.
-        /// </summary>
-        void BeifaengeSet_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            
-            if (e.NewItems != null)
-            {
-                foreach (Beifang fang in e.NewItems)
-                {
-                    fang.Befischung = m_befischung;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (Beifang fang in e.OldItems)
-                {
-                    fang.Befischung = null;
-                }
-            }
-        }
         #endregion
 
         #region Properties
@@ -105,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Working list of the dialog. An entry added here gets its Befischung, and an entry
+        /// removed here loses it, only when Commit runs.
+        /// </summary>
         public ObservableCollection<Beifang> BeifangSet
         {
             get;
@@ -134,13 +114,45 @@
 
         /// <summary>
         /// Commit calls UpdateSources on the view so values still held in its controls reach the
-        /// bound objects, then returns true; CanCommit never blocks it.
+        /// bound objects, applies the membership of BeifangSet to the entries, then returns true;
+        /// CanCommit never blocks it.
         /// </summary>
         public bool Commit()
         {
+            // UpdateSources comes first, so an entry that the view adds to BeifangSet only now
+            // is still taken into account.
             ViewCore.UpdateSources();
+            ApplyMembership();
 
             return true;
+        }
+
+        /// <summary>
+        /// Entries that have left BeifangSet since the last Commit, or since the dialog was
+        /// opened, get null; all entries it holds now point to this dialog's Befischung. Only the
+        /// final content counts, not the steps that led to it.
+        /// </summary>
+        private void ApplyMembership()
+        {
+            // Setting Befischung may trigger changes elsewhere in the object model, so both loops
+            // run over lists that only this class holds.
+            List<Beifang> members = new List<Beifang>(BeifangSet);
+
+            foreach (Beifang fang in m_committedBeifaenge)
+            {
+                if (!members.Contains(fang))
+                {
+                    fang.Befischung = null;
+                }
+            }
+
+            foreach (Beifang fang in members)
+            {
+                fang.Befischung = m_befischung;
+            }
+
+            // A later Commit compares with this state, not with the one from the constructor.
+            m_committedBeifaenge = members;
         }
         #endregion
 
@@ -149,6 +161,8 @@
         private readonly ILocalizationService m_localizationService;
         private readonly IShellService m_shellService;
         private readonly Befischung m_befischung;
+        // Entries that belonged to m_befischung when the dialog was opened or last committed.
+        private List<Beifang> m_committedBeifaenge;
         #endregion
     }
 }
